FileInformation describes rules for the values it carries, but nothing in the class checks them. A name without its extension, a negative size, a missing owner, write access without update or lock support, or half a breadcrumb can all be filled in and passed on unnoticed, and the editor then misbehaves with no hint why. Code that fills in this object should be able to ask it which documented rules are broken and get every broken one at once, in readable text. Setting the properties must stay as permissive as today, and the data sent to the client must not change.

The class is a plain carrier: every property is an auto property that takes whatever it is given. The comments beside the properties say more than the code does. Size must be zero or greater, the owner is required, UserCanWrite should be false when updating is not supported, and the breadcrumb is only described for the case where name and URL are given together. These rules exist only as prose, so an object that breaks one looks exactly like an object that keeps them all.

That matters because the values depend on each other and come from different sources. I know that SharedFileService builds FileExtension as a dot plus the extension from a response, then builds BaseFileName as the title plus that result. If the extension comes back empty, FileExtension is "." and a title of "Report" gives "Report.". Nothing objects today, and the first sign of trouble is probably an editor that cannot decide how to open the file.

The first option I consider is throwing from the setters. It suits Size, but it fails for the linked values. With UserCanWrite depending on SupportsUpdate, or BreadcrumbBrandName on BreadcrumbBrandUrl, a half-filled object is a normal stage on the way to a complete one, and a throwing setter would make the order of assignments matter. It would also turn assignments that succeed today into exceptions. So the check has to run on request, once the object is filled.

The second question is the shape of the answer. A boolean says that something is wrong but not what, and an exception would naturally stop at the first fault. I want a list of messages, empty when no rule is broken, so that one call shows all the faults together. FindProblems does that, and what to do with the result, whether to log it or refuse the request, stays with the caller.

It has to be a method and not a property. This object is probably turned into the response by a serializer that walks the public properties, so a public property holding the problems would appear in the answer to the client. A method stays out of that, and the helpers behind it are private. No existing property changes its name, type or accessors, so the assignments the service makes keep working as they do.

I put each rule next to the property whose comment states it, in small private iterators, and let FindProblems join them with Concat. One long method at the bottom would work too, but then the prose and the check would sit far apart and drift more easily. System.Linq is already imported and supplies Concat and ToList; System.Collections.Generic has to be imported for the sequence and list types. The final ToList matters, because iterators run lazily and a caller should get a snapshot of the object at the moment of asking, not a query that changes its answer later.

The name rule needs the most care. A blank BaseFileName is reported as required. Independently, FileExtension must start with a dot and have at least one character after it, which catches null, "docx" and the lone ".". Only when both are usable does it make sense to compare them, so the check that the name ends with the extension is skipped otherwise; one fault should not produce two messages about the same thing. The comparison ignores case, since "REPORT.DOCX" with ".docx" does include its extension.

Two examples show the difference. With BaseFileName "Report", FileExtension ".docx", Size -1 and OwnerId "u1", the present class simply holds the values. FindProblems on the same object, with the other properties left at their defaults, returns two messages: "BaseFileName must end with '.docx'." and "Size must be zero or greater, but is -1.". With "Report.docx", ".docx", 0 and "u1" it returns an empty list, because zero is an allowed size and an empty document is legitimate.

The write flags form a small chain. Without lock support the client ignores both SupportsUpdate and UserCanWrite, so each of them that is true gets its own message. With lock support but no update support, only a true UserCanWrite is wrong. All three false is a plain viewer and must stay silent. That case is real: the service sets all three from the same userCanWrite value, so neither its writers nor its viewers trigger a message here. I leave ReadOnly out of the rules, since a user who may write can still be shown a file in read-only mode.

For the breadcrumb, having neither part is fine, and so is having both. Only an uneven pair is reported, and the message names the missing half. With BreadcrumbBrandName "My Files" and no URL, the result is "BreadcrumbBrandUrl is missing, so no breadcrumb can be shown.". I treat blank text as missing here, the same way as for the name and the owner, because a link without text or target is of no more use than none at all.

Some things I deliberately do not judge. I do not test whether the breadcrumb URL is well formed, and I do not look at whether a name has anything in front of its extension, so ".docx" with the extension ".docx" passes. The comments state no rule on either point, and a check that reports things nobody wrote down quickly gets ignored. Calling FindProblems from the service is a separate decision, because somebody has to choose between refusing the request and merely recording the fault.

Tests should pin down the silent cases as firmly as the noisy ones: a complete writer, a complete viewer with all three flags false, a size of zero, and an object without a breadcrumb all give an empty list. Then come single faults, one per rule, including the lone dot and a lock-less object with both other flags true, which gives two messages. An object with several faults should list them in the order name, size, owner, write access, breadcrumb. If there is a test of the serialized response, it should show the same fields as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DaltaDex.BL.Models
@@ -13,10 +14,29 @@
         /// Holds the leading dot, for example ".docx", and BaseFileName is built from it.
         /// </summary>
         public string FileExtension { get; set; }
+
+        // The name is required and must include the extension. A lone dot is not an extension.
+        private IEnumerable<string> FindNameProblems()
+        {
+            var hasName = !string.IsNullOrWhiteSpace(BaseFileName);
+            if (!hasName)
+                yield return nameof(BaseFileName) + " is required.";
+
+            if (string.IsNullOrEmpty(FileExtension) || FileExtension[0] != '.' || FileExtension.Length < 2)
+                yield return nameof(FileExtension) + " must be a dot followed by the extension.";
+            else if (hasName && !BaseFileName.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+                yield return nameof(BaseFileName) + " must end with '" + FileExtension + "'.";
+        }
         
         // This is the size of the file in bytes, expressed as a long, a 64 - bit signed integer.
         // This value must be zero or greater. This property is required.
         public long Size { get; set; }
+
+        private IEnumerable<string> FindSizeProblems()
+        {
+            if (Size < 0)
+                yield return nameof(Size) + " must be zero or greater, but is " + Size + ".";
+        }
         
         // A string value uniquely identifying the current version of the file specified 
         public string Version { get; set; }
@@ -25,6 +45,12 @@
         // In non-enterprise scenarios, this could be an apps - defined unique identifier.
         // This property is required.
         public string OwnerId { get; set; }
+
+        private IEnumerable<string> FindOwnerProblems()
+        {
+            if (string.IsNullOrWhiteSpace(OwnerId))
+                yield return nameof(OwnerId) + " is required.";
+        }
 
         // This is the string identifier of the user currently accessing the file. 
         // In non - enterprise scenarios, this is an app - defined unique identifier.
@@ -60,6 +86,23 @@
         // We recommend that all WOPI clients support locking and updating files.
         public bool SupportsUpdate { get; set; }
 
+        // Without lock support the client ignores SupportsUpdate and UserCanWrite,
+        // and without update support UserCanWrite should be false. All three false is a plain viewer.
+        private IEnumerable<string> FindWriteProblems()
+        {
+            if (!SupportsLocks)
+            {
+                if (SupportsUpdate)
+                    yield return nameof(SupportsUpdate) + " is ignored while " + nameof(SupportsLocks) + " is false.";
+                if (UserCanWrite)
+                    yield return nameof(UserCanWrite) + " is ignored while " + nameof(SupportsLocks) + " is false.";
+            }
+            else if (!SupportsUpdate && UserCanWrite)
+            {
+                yield return nameof(UserCanWrite) + " must be false while " + nameof(SupportsUpdate) + " is false.";
+            }
+        }
+
         // This indicates the WOPI client supports the ecosystem and bootstrapper.
         public bool SupportsEcosystem { get; set; }
 
@@ -93,6 +136,18 @@
         // clients may display a Breadcrumb control in the upper-right corner of their user interface.
         public string BreadcrumbBrandUrl { get; set; }
 
+        // The breadcrumb needs both parts. Leaving out both is fine.
+        private IEnumerable<string> FindBreadcrumbProblems()
+        {
+            var hasName = !string.IsNullOrWhiteSpace(BreadcrumbBrandName);
+            var hasUrl = !string.IsNullOrWhiteSpace(BreadcrumbBrandUrl);
+            if (hasName != hasUrl)
+            {
+                var missing = hasName ? nameof(BreadcrumbBrandUrl) : nameof(BreadcrumbBrandName);
+                yield return missing + " is missing, so no breadcrumb can be shown.";
+            }
+        }
+
 
         // [EDU] -  Add license check "The WOPI origin to use in calls to window.postMessage(...)"
         // Some applications need to communicate with their hosts using window.postMessage(...).
@@ -103,5 +158,20 @@
         // This is true if WOPI clients should listen for doc change notifications from WOPI hosts. "Doc_ModifiedByUser" is
         // used as the event key for the post message.
         public bool EditNotificationPostMessage { get; set; } 
+
+        /// <summary>
+        /// Checks the current values against the rules described on the properties and returns
+        /// one message for each broken rule. The list is empty when no rule is broken.
+        /// This is a method, not a property, to keep it out of the data sent to the client.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            return FindNameProblems()
+                .Concat(FindSizeProblems())
+                .Concat(FindOwnerProblems())
+                .Concat(FindWriteProblems())
+                .Concat(FindBreadcrumbProblems())
+                .ToList();
+        }
     }
 }
